The Actor component spreads its save behaviour across several pieces that have to be kept in step by hand. Writing the record only works because two separate before-save handlers happen to be subscribed in the right order, a fact guarded by nothing but a comment. OnEnable and OnDisable must each list both handlers. The three position floats are also unpacked and repacked in separate spots. I want the saving side to be a single step that cannot be wired out of order, and the position conversion to live in one place. What is saved and loaded must stay exactly the same.

Today, before a save, the component relies on two handlers on SaveData.OnBeforeSave. StoreData copies name, position, counts, levels, types and money into the shared ActorData record. AddToSave then passes that same record to SaveData.AddActorData. OnEnable subscribes them one after the other, and a comment explains that delegates run in subscription order, so the record is filled before it is handed over. OnDisable has to remove both again. The rule that they belong together and must run in that order lives only in that comment.

This is fragile. If someone reorders the two subscription lines, or adds a third OnBeforeSave handler between them, the record can be passed on with the previous save's values, or before any values are in it at all. The pair also doubles the bookkeeping. Every subscription site has to name two handlers for what is really one action: fill the record and hand it over.

The position has a smaller duplication of its own. StoreData writes data.posX, posY and posZ by reading this.transform.position three times. LoadData rebuilds the vector from the same three floats, with a comment explaining why. The knowledge that ActorData stores a Vector3 as three floats is written out twice, in opposite directions.

My plan is to replace AddToSave with one private handler that calls StoreData and then SaveData.AddActorData(this.data). OnEnable subscribes only that handler to OnBeforeSave, and OnDisable removes only it. The order of filling and passing now sits inside a method body, where it is obvious and cannot be broken by subscription order. The comment about delegate order can go, because it no longer describes anything. The doc comment on data mentions AddToSave by name, so it needs rewording to say that the one before-save step overwrites the record and passes the same instance on.

I keep StoreData and LoadData public and unchanged in name. Other code or tests probably call them directly. SaveData reaches Actor instances through the Target of delegates in one of its invocation lists and assigns their data. Since OnLoaded stays subscribed to LoadData, that cast to Actor keeps working. I still have to check that SaveData does not depend on the number or identity of the OnBeforeSave delegates. It seems to use them only as calls.

I considered folding StoreData and LoadData into a single method driven by a direction flag, so the nine non-position fields would not be listed twice. That would make each assignment harder to read, and the two lists cannot share code anyway, since they differ in field names such as lvDragons1 against lvDragon1 and typeEggs against TypeEggs. A reflection-based mapper would be worse, because it depends on those names lining up. So the field lists stay as they are. Only the position gets a private RecordPosition property on Actor. Its getter builds new Vector3(data.posX, data.posY, data.posZ), and its setter writes value.x, value.y and value.z into the record. StoreData assigns this.transform.position to it, and LoadData assigns it back to the transform. ActorData itself is not touched, so the XML layout of saved actors stays the same.

To check the behaviour, take an actor at (1, 2, 3) with countDragons 2 and typeDragon1 "DragonFire". Under the current lines, a save runs StoreData and the record ends up with posX 1, posY 2, posZ 3, countDragons 2 and typeDragon1 "DragonFire". AddToSave then passes that record. Under the new lines the single handler produces the same record and passes the same instance. A load with posX 4, posY 5, posZ 6 and name "Farm" places the object at (4, 5, 6) and sets name to "Farm", before and after the change. The one place the results could differ is the transform read: it now happens once instead of three times, which is the same value inside one save.

Across several actors, the overall order of calls is also unchanged. The old order was A's store, A's add, B's store, B's add. The new one is A's combined handler followed by B's, which does the same work in the same sequence. A disabled actor is still neither saved nor loaded, so the OnDisable comment stays true.

A test should pin down that after an OnBeforeSave broadcast the record given to SaveData already holds the current field values and position, rather than stale ones. It should also confirm that disabling an actor keeps its record out of the save. The existing round-trip checks, which set countDragons, typeDragon1 and name and read them back, should pass unchanged.

@@ -9,8 +9,8 @@
 public class Actor : MonoBehaviour
 {
     /// <summary>
-    /// One record is reused for every save: StoreData overwrites it in place, and AddToSave passes
-    /// this same instance on.
+    /// One record is reused for every save: the before-save step overwrites it in place through
+    /// StoreData and then passes this same instance on.
     /// </summary>
     public ActorData data = new ActorData();
 
@@ -23,13 +23,26 @@
     public int lvDragons1;
     public int lvDragons2;
     public int money;
+
+    /// <summary>
+    /// The position held in the record. ActorData keeps it as three separate floats, so the
+    /// vector is packed and unpacked here only.
+    /// </summary>
+    private Vector3 RecordPosition
+    {
+        get { return new Vector3(data.posX, data.posY, data.posZ); }
+        set
+        {
+            data.posX = value.x;
+            data.posY = value.y;
+            data.posZ = value.z;
+        }
+    }
     
     public void StoreData()
     {
         data.name = this.name;
-        data.posX = this.transform.position.x;
-        data.posY = this.transform.position.y;
-        data.posZ = this.transform.position.z;
+        RecordPosition = this.transform.position;
         data.countDragons = this.countDragons;
         data.countEggs = this.countEggs;
         data.lvDragon1 = this.lvDragons1;
@@ -42,8 +55,7 @@
     public void LoadData()
     {
         this.name = data.name;
-        // ActorData keeps the position as three separate floats, so the vector is rebuilt here.
-        this.transform.position = new Vector3(data.posX, data.posY, data.posZ);
+        this.transform.position = RecordPosition;
         this.countDragons = data.countDragons;
         this.countEggs = data.countEggs;
         this.lvDragons1 = data.lvDragon1;
@@ -53,23 +65,24 @@
         this.typeDragon2 = data.typeDragon2;
         this.money = data.money;
     }
-    private void AddToSave()
+    /// <summary>
+    /// Fills the record and hands it to SaveData in one step, so the order does not rest on the
+    /// order of subscription.
+    /// </summary>
+    private void StoreAndAddToSave()
     {
+        StoreData();
         SaveData.AddActorData(this.data);
     }
     private void OnEnable()
     {
         SaveData.OnLoaded += LoadData;
-        // Delegates run in the order they were subscribed, so StoreData fills the record before
-        // AddToSave hands it over.
-        SaveData.OnBeforeSave += StoreData;
-        SaveData.OnBeforeSave += AddToSave;
+        SaveData.OnBeforeSave += StoreAndAddToSave;
     }
     private void OnDisable()
     {
         // Removing the same handlers means a disabled object is neither loaded nor saved.
         SaveData.OnLoaded -= LoadData;
-        SaveData.OnBeforeSave -= StoreData;
-        SaveData.OnBeforeSave -= AddToSave;
+        SaveData.OnBeforeSave -= StoreAndAddToSave;
     }
 }
